Seeding the starter configuration documents is all or nothing from the caller's point of view. The names of the created blobs come back only when every document has been processed. If a later upload fails or the run is cancelled, documents already written stay in storage, but the caller gets only the exception and cannot tell which ones they are. An admin screen also has nothing to show while the run is going on.

Let callers of both the account-key and the admin-session entry points follow a run document by document, including how far along it is. Existing calls must keep working unchanged.

Both public entry points end in the same private loop. It takes the seeds one at a time, uploads each if it is missing, and adds the blob name to the `created` list when the upload really creates something. That list is a local variable, and it reaches the caller only through the return statement after the loop. Until then nothing leaves the method, so a caller awaiting the task has no information at all between the start and the end.

The comment above the loop already admits the consequence. An exception other than 409/412, or a cancellation, ends the loop. The documents seeded before that point stay written, but their names are not returned. The uploads are not rolled back, and I would not want them to be, because a second run skips existing documents anyway. The real gap is that the caller cannot learn what the first run has done.

Take an example where the first seed resolves to a container called `groups` and is missing, the second resolves to `publishing` and exists already, and the third upload is refused with a 403. Today the first blob is created and its name goes into `created`, the second adds nothing, and the third throws. The awaiting caller receives a `RequestFailedException` with status 403, and the one-element list is lost with the stack frame.

With the change, the same run produces two reports before the exception. The first has container `groups`, `Created` true and `CompletedCount` 1. The second has container `publishing`, `Created` false and `CompletedCount` 2. Both carry the same `TotalCount`. The 403 then propagates exactly as it does now, because I put no catch around the loop. The caller now knows that one document is written and that the third one is where things stopped.

I choose `IProgress<T>` because it is the standard .NET way for an async method to publish intermediate state, and it sits naturally beside the `CancellationToken` that these methods already take. An alternative is to wrap the failure in a new exception that carries the partial list. That changes the exception type existing callers see, and it does nothing for a run that is merely slow. Returning a richer result object instead of the name list has the same compatibility problem.

A bare blob name would be too little for the report. The caller also needs the container, because the loop picks one of two containers per blob, and the caller should not have to repeat that decision. It needs to know whether the document was created or skipped, since a skipped seed counts as progress too. Finally, it needs the completed and total counts to draw a bar. I therefore add a small immutable class, `ConfigSeedProgress`, with those five values and an internal constructor, so that only this assembly produces reports.

The total requires knowing the number of seeds before the loop starts, and `EnumerateSeeds` is a lazy sequence. I copy it into a list first and iterate over that list. The order is the same, so the order of uploads and of returned names is untouched. The seed bodies are then all read at the start of the run instead of one by one. They are probably plain constants or static strings, so I expect no visible effect. Hard-coding the total would be worse, because it would go stale as soon as somebody adds a document.

For the public surface I add an overload for each entry point rather than another optional parameter on the existing methods. An extra optional parameter would change the compiled signature and break callers that are not rebuilt. The existing methods keep their signatures, including the defaulted token, and forward to the new overloads with `null` for progress. The argument checks and the client construction then live in the new overloads only, so they are not duplicated.

The new overloads take the token as a required parameter. A call with five arguments can therefore bind only to the existing methods, even if somebody passes the bare `default` literal in the last position. The price is that a caller who wants progress but no cancellation has to write `CancellationToken.None`, which I find acceptable. A null `progress` is allowed and simply means no reports, which is what lets the old methods forward without a special case.

Forwarding must not alter how errors surface. The existing methods are `async`, so an `ArgumentNullException` for an empty account name is already stored in the returned task rather than thrown at the call. With the forwarding in place, the inner method's task faults and the outer `await` rethrows the same exception with the same parameter name. The order of the checks is also unchanged, with the session still tested before the strings in the admin-session variant.

The report is sent after `SeedBlobIfMissingAsync` has returned and after the name has been added to `created`. A report therefore always describes a finished document, never an attempted one. The opposite case deserves care. If an upload throws or is cancelled in flight, that seed is not reported, although the service may in principle have accepted the data before the client gave up. The comment on the class says only that such a seed is not reported, and it does not promise that nothing was written.

Two properties of `IProgress<T>` matter to callers. The loop calls `Report` directly, so an implementation that throws ends the run like any other exception, and I state this in the comment at the loop. The stock `Progress<T>` class, in contrast, posts its callbacks to the captured synchronization context or the thread pool. Its last callbacks may therefore run slightly after the awaiting code sees an exception. A caller that needs the exact set in its catch block should pass an implementation that records synchronously.

A few things stay as they are. The upload condition and the rule for what counts as created are not involved. `EnumerateSeedTargets` is used by the storage provisioning service to work out which blobs it expects, and I leave its signature and output alone. The opening comment of the file does need updating, because it speaks of two public entry points and says that the loop only returns names. The comment at the loop also has to mention that the reports are now the way to learn about a partial run.

A test should use a synchronous recorder as the progress object and a transport that answers with chosen statuses. With only the first and last seeds missing, the returned list holds two names, while the recorder holds one report per seed, with `CompletedCount` rising by one from 1 up to `TotalCount`. With a 403 on the third upload, the recorder holds exactly two reports and the exception still carries status 403. A third case should call the existing methods without progress and confirm that the returned names are the same.

@@ -1,12 +1,14 @@
 /*
  * Creates a fixed set of starter JSON documents in Azure Blob Storage, but only where no blob of
- * that name exists yet. The two public entry points check their arguments and build a
- * BlobServiceClient for the account URL from AzureStorageConfig.OnlineStoragePath. One
- * authenticates with a shared account key and the other with an admin session's credential, and
- * both then hand off to one private loop. That loop walks the seed list, picks a container for
- * each blob name and uploads with an If-None-Match: * condition, so an existing document is not
- * replaced. It returns the names of the blobs it actually created, while EnumerateSeedTargets
- * lists the same container and blob pairs without any network call.
+ * that name exists yet. There are two public entry points, each with an overload that also takes
+ * a progress receiver. They check their arguments and build a BlobServiceClient for the account
+ * URL from AzureStorageConfig.OnlineStoragePath. One authenticates with a shared account key and
+ * the other with an admin session's credential, and both then hand off to one private loop. That
+ * loop walks the seed list, picks a container for each blob name and uploads with an
+ * If-None-Match: * condition, so an existing document is not replaced. After each document it
+ * sends a ConfigSeedProgress report if a receiver was given, and at the end it returns the names
+ * of the blobs it actually created. EnumerateSeedTargets lists the same container and blob pairs
+ * without any network call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,52 @@
 
 namespace ValnoTix.CentralView.AzureAdmin
 {
+    /// <summary>
+    /// This describes one seed document that has been dealt with, whether it was created or
+    /// skipped. A seed whose upload throws or is cancelled is not reported.
+    /// </summary>
+    public sealed class ConfigSeedProgress
+    {
+        internal ConfigSeedProgress(
+            string containerName,
+            string blobName,
+            bool created,
+            int completedCount,
+            int totalCount)
+        {
+            ContainerName = containerName;
+            BlobName = blobName;
+            Created = created;
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The container that was chosen for the document.
+        /// </summary>
+        public string ContainerName { get; }
+
+        /// <summary>
+        /// The blob name, as it also appears in the returned list when the blob was created.
+        /// </summary>
+        public string BlobName { get; }
+
+        /// <summary>
+        /// True if this run created the blob, false if it was skipped.
+        /// </summary>
+        public bool Created { get; }
+
+        /// <summary>
+        /// The number of seeds dealt with so far, including this one, so the first report has 1.
+        /// </summary>
+        public int CompletedCount { get; }
+
+        /// <summary>
+        /// The number of seeds in the whole run, which is the same in every report.
+        /// </summary>
+        public int TotalCount { get; }
+    }
+
     public sealed class ConfigBootstrapService
     {
         /// <summary>
@@ -34,6 +82,28 @@
             string publishingContainerName,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await SeedMissingAsync(
+                storageAccountName,
+                accountKey,
+                machineGroupsContainerName,
+                publishingContainerName,
+                null,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// This is the shared-key entry point with progress. One report is sent after each seed, so
+        /// a caller can tell what was written even if a later seed fails. A null progress means no
+        /// reports.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SeedMissingAsync(
+            string storageAccountName,
+            string accountKey,
+            string machineGroupsContainerName,
+            string publishingContainerName,
+            IProgress<ConfigSeedProgress> progress,
+            CancellationToken cancellationToken)
+        {
             if (string.IsNullOrEmpty(storageAccountName))
             {
                 throw new ArgumentNullException(nameof(storageAccountName));
@@ -58,7 +128,7 @@
                 new Uri(AzureStorageConfig.OnlineStoragePath(storageAccountName)),
                 new StorageSharedKeyCredential(storageAccountName, accountKey));
 
-            return await SeedMissingAsync(client, machineGroupsContainerName, publishingContainerName, cancellationToken)
+            return await SeedMissingAsync(client, machineGroupsContainerName, publishingContainerName, progress, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -74,6 +144,27 @@
             string publishingContainerName,
             CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await SeedMissingWithAdminSessionAsync(
+                session,
+                storageAccountName,
+                machineGroupsContainerName,
+                publishingContainerName,
+                null,
+                cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// This is the admin-session entry point with progress. It sends the same reports as the
+        /// shared-key overload, and a null progress again means no reports.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SeedMissingWithAdminSessionAsync(
+            AzureAdminSession session,
+            string storageAccountName,
+            string machineGroupsContainerName,
+            string publishingContainerName,
+            IProgress<ConfigSeedProgress> progress,
+            CancellationToken cancellationToken)
+        {
             if (session == null)
             {
                 throw new ArgumentNullException(nameof(session));
@@ -98,7 +189,7 @@
                 new Uri(AzureStorageConfig.OnlineStoragePath(storageAccountName)),
                 session.Credential);
 
-            return await SeedMissingAsync(client, machineGroupsContainerName, publishingContainerName, cancellationToken)
+            return await SeedMissingAsync(client, machineGroupsContainerName, publishingContainerName, progress, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -111,18 +202,27 @@
             BlobServiceClient client,
             string machineGroupsContainerName,
             string publishingContainerName,
+            IProgress<ConfigSeedProgress> progress,
             CancellationToken cancellationToken)
         {
             // This holds blob names, not container names, in seed order. For example, if only the
             // first and last seeds were missing, the list holds just those two names.
             List<string> created = new List<string>();
+            // The seeds are collected up front because every progress report carries the total.
+            List<KeyValuePair<string, string>> seeds = new List<KeyValuePair<string, string>>(EnumerateSeeds());
+            int completedCount = 0;
             // Seeds are processed one at a time in the order EnumerateSeeds yields them. An
             // exception other than 409/412, or cancellation, ends the loop, so documents seeded before
-            // it stay written but their names are not returned.
-            foreach (KeyValuePair<string, string> seed in EnumerateSeeds())
-            {
-                BlobContainerClient container = client.GetBlobContainerClient(
-                    ResolveContainerName(seed.Key, machineGroupsContainerName, publishingContainerName));
+            // it stay written but their names are not returned. The progress reports sent up to then
+            // are what tells the caller about them. An exception from progress.Report also ends the
+            // loop.
+            foreach (KeyValuePair<string, string> seed in seeds)
+            {
+                string containerName = ResolveContainerName(
+                    seed.Key,
+                    machineGroupsContainerName,
+                    publishingContainerName);
+                BlobContainerClient container = client.GetBlobContainerClient(containerName);
                 bool wasCreated = await SeedBlobIfMissingAsync(
                     container,
                     seed.Key,
@@ -131,6 +231,17 @@
                 if (wasCreated)
                 {
                     created.Add(seed.Key);
+                }
+
+                completedCount++;
+                if (progress != null)
+                {
+                    progress.Report(new ConfigSeedProgress(
+                        containerName,
+                        seed.Key,
+                        wasCreated,
+                        completedCount,
+                        seeds.Count));
                 }
             }
 
